The scan tests can only build one kind of fake scanner: exactly two pages, one straight and one turned 5 degrees. Page count, the rescanning multiplier and OCR are therefore never checked against any other source, and OCR may pass on the straight page alone. Tests should be able to say which pages the fake scanner holds, as a list of angles, while the current two-page default stays. Pages left by an earlier, longer source must not leak into a shorter one. New cases should use this to pin page counts, rescanning with one page, OCR on turned pages only, and the saved pages themselves.

Today `Source` always writes the same two files into the fake scanner folder. `1.png` comes from `TextPage()` and `2.png` from `TextPage(5)`. It then points `Twain.SourcesVariable` at the parent folder and saves a profile that the caller's callback has adjusted. The callback is the only thing a test can vary. Whatever a test checks about pages comes from this one fixed two-page source.

That leaves gaps. The first test shows a two-page source giving a two-page PDF, but one data point cannot tell "a page per source page" apart from something that happens to produce two. The rescanning test shows four pages for two passes, but the same coincidence applies. The OCR test asserts that "digitalizado" appears, yet one page is perfectly straight. So the test passes even if text on the turned page is never recognised.

I want `Source` to take the pages as angles, with the current pair as the default. A `params float[] angles` after the callback does this cleanly. Every existing call, such as `Source(profile => { })` or `Source(profile => profile.Ocr = true)`, still compiles and passes an empty array. `Source` replaces an empty array with `{ 0, 5 }`. `TextPage(0)` draws exactly what `TextPage()` drew, because the default angle is 0. So the existing tests still get a straight `1.png` and a 5-degree `2.png`.

I considered a page count instead of angles. But the one property of a page that `TextPage` already varies is its angle. Angles also let a test ask for a source with no straight page at all, which the OCR gap needs. A count would need a second knob for that. A list of angles covers both: `new float[count]` gives `count` straight pages.

Once the number of pages can vary, a real weakness in the helper shows up. `Directory.CreateDirectory` does not clear an existing folder, and the old code only overwrote `1.png` and `2.png`. With a fixed two pages that never mattered. Now a one-page source created after a two-page one would still find the old `2.png` lying next to the new `1.png`, and the scan would quietly return two pages. So `Source` deletes the scanner folder, if it exists, before recreating it. I am pulling the folder path into a small `ScannerFolder` property. The new test that reads the saved pages back needs the same path, and I would rather not spell `"scan-sources", "Scanner"` twice. The parent folder stays in `folder`, because that is what the environment variable points at.

File names stay `1.png`, `2.png` and so on, from the page's position plus one, the same names as before. The source probably reads them in name order. Past nine pages, `10.png` would sort before `2.png`, so the tests keep their sources well under ten pages. I note that in the property's comment so nobody trips over it later.

Now some concrete inputs. With `Source(profile => { })`, both the old and the new helper leave `1.png` straight and `2.png` at 5 degrees, and the first test still expects 2 pages. With `Source(profile => { }, 0)` the new helper clears the folder and writes only `1.png`, so `Twain/Scan` should answer a one-page PDF. Under the old helper there was no way to ask for this. And if the same folder was simply reused without clearing, a stale `2.png` would make it two. With `new float[3]`, three straight pages are written and three PDF pages are expected.

The first new case is a theory over page counts 1 and 3, asserting that `Pages` of the downloaded PDF equals the count. Two values on either side of the default are enough to show the count follows the source. Three pages stays far from the ten-page naming edge.

The second case is rescanning with a one-page source. It uses the same profile as the existing rescanning test, with `Rescanning` true and `FeederEnabled` set to `TwainFlag.Question`. It answers the same boxes in the same order: the feeder question Yes, the first "Continuar escaneamento?" Yes, the unchecked box No, and the last "Continuar escaneamento?" No. Two passes over one page should give two pages, where the existing test gets four from two passes over two pages. Together they pin the count at passes times source pages, not a constant. Whether that middle, unchecked box depends on the page count still has to be confirmed against the program. I keep it unchecked exactly as the existing test does, so the new case expects no more than the old one does about it.

The third case is OCR with only turned pages: 5 and -5 degrees. Now "digitalizado" can only come from a page that is not straight, which is what the existing OCR test cannot tell. It writes to its own `ocr-turned.pdf` in `ProgramRunner.Home`, so it does not clash with `ocr.pdf`. It runs `pdftotext` with the same `"-"` argument to read standard output.

The last case checks the helper itself. It builds a source at -3, 0 and 4 degrees and counts the PNGs in `ScannerFolder`. It expects exactly three, which also shows nothing stale survived. Then it loads each `n.png` back and asks `Deskew.GetAngle` for its angle, expecting it within a degree of what was asked. The existing skew test already states that the measured sign follows `RotateTransform`'s angle, with -4 measured between -5 and -3. So a page asked at 4 should measure between 3 and 5, and one at -3 between -4 and -2. The angles stay within the ±5 degrees the file already uses, so the test does not depend on how wide a range `Deskew` searches. `InRange` gets the measured value and two floats. The existing calls pass integers alongside the same value, so the bounds widen to the measured type the same way.

That test also proves the order: if names and angles were mismatched, a page asked at -3 would measure near 0 or 4 and fall outside its range. No call to the program is needed there, so no `ProgramRunner` is created. The `Environment` variable and settings file that `Source` writes are the same side effects every scan test already has.

Nothing about the profile changes. The model is still built with the same defaults. The settings file is still deleted and rewritten, and the runners still need `clearSettings: false`. The header comment says `Source` saves "two rendered text pages", which is no longer always true. I reword it to say two unless other angles are asked. I also rewrite the summary on `Source` to describe the angles and the default, and move the "second page is turned 5 degrees" remark there, since that now describes only the default. No existing assertion is dropped or loosened. Every old test passes the same arguments and expects the same values.

@@ -1,6 +1,7 @@
 /*
  * Covers scanning over the program's HTTP server and the helpers behind it. Source saves a fake
- * device of two rendered text pages and a profile for it. The tests then fetch Twain/Scan, count
+ * device of rendered text pages (two unless other angles are asked) and a profile for it. The
+ * tests then fetch Twain/Scan, count
  * the PDF's pages with iTextSharp, answer the program's feeder and rescan message boxes, and pull
  * the OCR text out with pdftotext. Deskew's angle is checked on pages rotated by a known amount.
  * The probe controller defined here checks that [STAThread] actions run in a single-threaded
@@ -95,16 +96,29 @@
         }
 
         /// <summary>
-        /// A source with two pages and a saved profile for it; returns the profile's Id.
-        /// </summary>
-        private static Guid Source(Action<TwainProfileModel> profile)
+        /// The folder of the fake scanner's pages, one PNG per page named by its position from 1.
+        /// The names sort in page order only below ten pages, so sources stay shorter than that.
+        /// </summary>
+        private static string ScannerFolder => Path.Combine(ProgramRunner.Home, "scan-sources", "Scanner");
+
+        /// <summary>
+        /// A source with a page drawn at each of the angles and a saved profile for it; returns the
+        /// profile's Id. Without angles the source holds two pages: the first straight and the
+        /// second turned 5 degrees, so one page is skewed.
+        /// </summary>
+        private static Guid Source(Action<TwainProfileModel> profile, params float[] angles)
         {
             var folder = Path.Combine(ProgramRunner.Home, "scan-sources");
-            var source = Directory.CreateDirectory(Path.Combine(folder, "Scanner"));
-            // The second page is turned 5 degrees, so the source holds one straight page and one
-            // skewed page.
-            using (var page = TextPage()) page.Save(Path.Combine(source.FullName, "1.png"), ImageFormat.Png);
-            using (var page = TextPage(5)) page.Save(Path.Combine(source.FullName, "2.png"), ImageFormat.Png);
+            // Pages of an earlier source are removed first, so a shorter source does not keep the
+            // extra files of a longer one.
+            if (Directory.Exists(ScannerFolder))
+                Directory.Delete(ScannerFolder, true);
+            var source = Directory.CreateDirectory(ScannerFolder);
+            if (angles.Length == 0)
+                angles = new float[] { 0, 5 };
+            for (var index = 0; index < angles.Length; index++)
+                using (var page = TextPage(angles[index]))
+                    page.Save(Path.Combine(source.FullName, (index + 1) + ".png"), ImageFormat.Png);
             Environment.SetEnvironmentVariable(Twain.SourcesVariable, folder);
 
             // The callback changes the defaults before the profile is saved. The settings file is
@@ -135,6 +149,17 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScanAnswersAPageForEachPageOfTheSource(int count)
+        {
+            // Only straight pages, so the number of pages is all that differs between the cases.
+            var id = Source(profile => { }, new float[count]);
+            using (var runner = new ProgramRunner(clearSettings: false))
+                Assert.Equal(count, Pages(runner.Http.GetByteArrayAsync("Twain/Scan?id=" + id).Result));
+        }
+
         [Fact]
         public void RescanningAsksToContinueAndFeederQuestionIsAsked()
         {
@@ -158,6 +183,24 @@
         }
 
         [Fact]
+        public void RescanningAOnePageSourceGivesAPageForEachPass()
+        {
+            // The same settings and answers as with two pages. Two passes over a single page
+            // give two pages, so the count follows the source and not a fixed number.
+            var id = Source(profile => { profile.Rescanning = true; profile.FeederEnabled = TwainFlag.Question; }, 0);
+            using (var runner = new ProgramRunner(clearSettings: false))
+            {
+                var scan = runner.Http.GetAsync("Twain/Scan?id=" + id);
+                Assert.Contains("Deseja utilizar o alimentador automático?", runner.Answer(DialogResult.Yes));
+                Assert.Contains("Continuar escaneamento?", runner.Answer(DialogResult.Yes));
+                runner.Answer(DialogResult.No);
+                Assert.Contains("Continuar escaneamento?", runner.Answer(DialogResult.No));
+
+                Assert.Equal(2, Pages(scan.Result.Content.ReadAsByteArrayAsync().Result));
+            }
+        }
+
+        [Fact]
         public void OcrTextIsFoundInThePdf()
         {
             var id = Source(profile => profile.Ocr = true);
@@ -168,6 +211,22 @@
 
                 // The "-" argument makes pdftotext write to standard output. The word only appears
                 // there if OCR added a text layer to the images.
+                var text = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                Assert.Contains("digitalizado", text);
+            }
+        }
+
+        [Fact]
+        public void OcrTextIsFoundWhenEveryPageIsTurned()
+        {
+            // Neither page is straight, so the word can only come from the text layer of a
+            // turned page.
+            var id = Source(profile => profile.Ocr = true, 5, -5);
+            using (var runner = new ProgramRunner(clearSettings: false))
+            {
+                var pdf = Path.Combine(ProgramRunner.Home, "ocr-turned.pdf");
+                File.WriteAllBytes(pdf, runner.Http.GetByteArrayAsync("Twain/Scan?id=" + id).Result);
+
                 var text = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
                 Assert.Contains("digitalizado", text);
             }
@@ -182,6 +241,19 @@
                 Assert.InRange(new Deskew().GetAngle(page), -5, -3);
             using (var page = TextPage())
                 Assert.InRange(new Deskew().GetAngle(page), -1, 1);
+        }
+
+        [Fact]
+        public void SourcePagesAreSavedInOrderWithTheirAngles()
+        {
+            // The folder holds one file per angle and no more. Each file measures within a degree
+            // of the angle at its position, so names and angles match up.
+            var angles = new float[] { -3, 0, 4 };
+            Source(profile => { }, angles);
+            Assert.Equal(angles.Length, Directory.GetFiles(ScannerFolder, "*.png").Length);
+            for (var index = 0; index < angles.Length; index++)
+                using (var page = new Bitmap(Path.Combine(ScannerFolder, (index + 1) + ".png")))
+                    Assert.InRange(new Deskew().GetAngle(page), angles[index] - 1, angles[index] + 1);
         }
 
         [Fact]
